Loading a building fails outright when its saved x-bow or inferno mode is a name this build does not know, even for buildings that have no such mode, since both are saved for every object. Such a building should load with the default mode. Saving it again should keep the unrecognised text unless a different mode has been chosen, so no player data is lost.

The constructor takes any non-null "xbowMode" or "infernoMode" value and hands it to System.Enum.Parse, which throws an ArgumentException when the text matches no member. The exception leaves the constructor, so the object is never made. ToJSON writes both modes unconditionally, whatever kind of building it is, so a wall carries an x-bow mode name too. One name that this build lacks can therefore stop buildings that never use the mode. Whatever loads a whole map probably builds these objects in a loop, in which case a single bad value costs the entire map.

The mode is the only thing unreadable there, and a missing key already leaves the field at its default, so falling back to that same default is the natural result. I use Enum.TryParse, which accepts the same text as Parse and sets the out value to the default on failure. That also lets me drop the separate null test on reading: an absent key yields no usable name and ends at the default as it does today. Wrapping Parse in a catch would work, but it would be needed twice and would use an exception for an ordinary outcome. I also leave numeric text alone: "7" parses to an unnamed value now and still does, because rejecting it would alter objects that load today.

Loading leniently creates a second problem. If ToJSON kept writing the mode unconditionally, the fallback would replace the unknown name on the next save, and a build that does understand it would find it gone. So writing has to notice when the stored text is present but unreadable and the mode is still the default, and leave the text in place. Once the mode is something else, the new name is written. The one compromise is that deliberately choosing the default on such a building looks the same as never touching it; the old text stays, and this build still reads it as the default.

Take an object whose "infernoMode" is "Burst", assuming no member has that name. Under the present lines the constructor throws. Under the new ones infernoMode is the default, and ToJSON returns "infernoMode" still as "Burst"; if the mode is set to a non-default member first, that member's name is saved instead. An object saved with "SingleTarget", a real inferno mode, loads as SingleTarget and saves as "SingleTarget" both before and after. An empty string, which Parse also rejects, follows the same path as "Burst".

Tests should pin the unknown name for each of the two keys: loading succeeds, the mode is the default, an untouched save keeps the text, and a changed mode overwrites it. A valid name and an absent key should round-trip as they do now, with the absent key gaining the default's name on save. The new helpers work on the object's json field rather than on the constructor's argument, so that field must already hold the incoming node when the modes are read; the order of assignments in the constructor matters for this.

@@ -44,10 +44,8 @@
         y = json["y"].AsFloat;
         constructionTime = json["constructionTime"].AsFloat;
         ammoLeft = json["ammoLeft"].AsFloat;
-        if (json["xbowMode"] != null)
-            XbowMode = System.Enum.Parse<XBow.Mode>(json["xbowMode"]);
-        if (json["infernoMode"] != null)
-            infernoMode = System.Enum.Parse<InfernoTower.Mode>(json["infernoMode"]);
+        TryReadMode("xbowMode", out XbowMode);
+        TryReadMode("infernoMode", out infernoMode);
         isTakenoko = json["isTakenoko"].AsBool;
         Map.ReadStrings(json["metadata"], metadata);
         JSONClass values = json["properties"] as JSONClass;
@@ -56,6 +54,28 @@
             foreach (KeyValuePair<string, JSONNode> pair in values)
                 nonUnitProperties[pair.Key] = pair.Value.AsFloat;
         }
+    }
+
+    /// <summary>
+    /// Reads the mode saved under key. False, with the default mode, when none is saved or its
+    /// name is unknown.
+    /// </summary>
+    private bool TryReadMode<T>(string key, out T mode) where T : struct
+    {
+        string name = json[key];
+        return System.Enum.TryParse<T>(name, out mode);
+    }
+
+    /// <summary>
+    /// Saves the mode under key. A saved name that is unknown here was loaded as the default mode;
+    /// it is kept until another mode is chosen.
+    /// </summary>
+    private void WriteMode<T>(string key, T mode) where T : struct
+    {
+        T saved;
+        bool unknown = json[key] != null && !TryReadMode(key, out saved);
+        if (!unknown || !mode.Equals(default(T)))
+            json.Add(key, mode.ToString());
     }
 
     public JSONNode ToJSON()
@@ -68,8 +88,8 @@
         json.Add("y", new JSONData(y));
         json.Add("constructionTime", new JSONData(constructionTime));
         json.Add("ammoLeft", new JSONData(ammoLeft));
-        json.Add("xbowMode", XbowMode.ToString());
-        json.Add("infernoMode", infernoMode.ToString());
+        WriteMode("xbowMode", XbowMode);
+        WriteMode("infernoMode", infernoMode);
         json.Add("isTakenoko", new JSONData(isTakenoko));
         json.Add("metadata", Map.WriteStrings(metadata));
         JSONClass values = new JSONClass();
